After the expected reader process takes the pasted text, the user's original clipboard comes back after a fixed half second. Some targets read the clipboard more than once or read late after the first request. For those, 500 ms is too short, and other callers may want a faster restore. Callers should be able to choose this wait per transaction. Existing calls should keep today's 500 ms.

Today `Arm` takes the reader pid and `restoreDelay`, and `restoreDelay` only feeds `RestoreUnconfirmedLater`, the fallback that restores when no read is ever confirmed. The confirmed path works differently. When `Render` sees the armed reader arrive, it completes `read` and calls `RestoreLater`. `RestoreLater` then runs `await Task.Delay(500)` before attempting `Restore` with `requireRead:true`. That 500 is a literal, so the window the target gets after its first confirmed read cannot be tuned. A target that probes the format and fetches it again a moment later can find the user's own clipboard back in place.

I want `Arm` to accept the post-read wait next to `restoreDelay`, as an optional trailing `readRestoreDelay` defaulting to 0.5 seconds. Existing calls like `Arm(ticket, target.Identity.ProcessId, restoreDelay)` then compile and behave exactly as now, because `TimeSpan.FromSeconds(0.5)` is 500 ms. `Render` is a window-procedure path and has no caller arguments. So the value has to live on the instance as a field, `readRestoreSeconds`, which `Arm` writes on the same line that sets `readerPid` and `armed`. I assign it only there, after the generation and ownership checks. That way a stale ticket cannot change the delay of the transaction currently in flight.

I considered passing the delay from `Render` into `RestoreLater` as a parameter. Reading the field at the top of `RestoreLater`, before its first await, gives the same result with one fewer touched place. `Render` calls `RestoreLater` synchronously on the clipboard thread, so that read happens on the same thread that `Arm`'s `Invoke` writes from. No extra synchronisation is needed. Capturing the value into a local also keeps a later `Arm` from changing the wait of a restore that is already sleeping.

For validation, NaN, infinity and negative values must be rejected. Anything above 10 seconds is also rejected, which matches the span `RestoreLater` already allows for busy retries and keeps `Task.Delay` far from its limits. The check sits at the start of the `Invoke` lambda and throws `ArgumentOutOfRangeException`. It comes before the stale-ticket return, so a bad argument always fails instead of only failing for live tickets. Exceptions from these lambdas already surface to awaiting callers, as the `CLIPBOARD_BUSY` handling in `RestoreLater` shows. A value of 0 is allowed. The restore then queues right after the render, and if the reader still holds the clipboard, the existing busy retry covers it. The doc comment on `RestoreLater` says it waits 500 ms, so I reword it to describe the armed delay with 500 ms as the default.

Example: `Arm(ticket, 4200, 1)` followed by a read from process 4200 waits 500 ms then restores, both before and after. `Arm(ticket, 4200, 1, 2)` waits 500 ms today, which this overload cannot express, and after the change it waits two seconds before `Restore`. `Arm(ticket, 4200, 1, -1)` throws `ArgumentOutOfRangeException` and leaves `armed` untouched. Tests should pin the default, a custom delay being honoured, rejection of negative, NaN and over-10 values, and that re-arming does not alter a restore already waiting.

@@ -99,8 +99,13 @@
   });
   return ticket;
  }
- public Task Arm(ClipboardTicket ticket,int targetPid=0,double restoreDelay=1)=>Invoke(()=>
- {
+ public Task Arm(ClipboardTicket ticket,int targetPid=0,double restoreDelay=1,
+  double readRestoreDelay=0.5)=>Invoke(()=>
+ {
+  // The wait after a confirmed read is bounded by the same 10 s span RestoreLater allows for busy
+  // retries.
+  if(!double.IsFinite(readRestoreDelay)||readRestoreDelay<0||readRestoreDelay>10)
+   throw new ArgumentOutOfRangeException(nameof(readRestoreDelay));
   if(ticket.Generation!=generation||!Owned)return;
   // An earlier render replaced the delayed format with real data, so the clipboard is emptied and
   // published as delayed again, letting the armed reader's request reach Render.
@@ -133,7 +138,7 @@
     }
    }
   }
-  readerPid=targetPid;armed=true;
+  readerPid=targetPid;readRestoreSeconds=readRestoreDelay;armed=true;
   _=RestoreUnconfirmedLater(ticket,restoreDelay);
  });
  public async Task<bool> Prepared(ClipboardTicket ticket)
@@ -266,14 +271,21 @@
   catch(Exception) when(Volatile.Read(ref closing)!=0||Failed){}
  }
  /// <summary>
- /// Waits 500 ms, then requires the read. A busy clipboard is retried every 100 ms for 10 s and any
- /// other error once; a second such error marks the transaction failed unless it is closing.
+ /// Seconds RestoreLater waits after a confirmed read; set by Arm on the clipboard thread.
+ /// </summary>
+ double readRestoreSeconds=0.5;
+ /// <summary>
+ /// Waits the delay given to Arm (500 ms by default), then requires the read. A busy clipboard is
+ /// retried every 100 ms for 10 s and any other error once; a second such error marks the
+ /// transaction failed unless it is closing.
  /// </summary>
  async Task RestoreLater(ClipboardTicket ticket)
  {
+  // Captured before the first await, while still on the clipboard thread that called Render.
+  var wait=TimeSpan.FromSeconds(readRestoreSeconds);
   try
   {
-   await Task.Delay(500);
+   await Task.Delay(wait);
    var startedAt=Stopwatch.GetTimestamp();var retried=false;
    while(Volatile.Read(ref closing)==0&&!Failed)
    {
